When someone renames a room in the structure tree, the room node only answers yes or no. A name that breaks the room's own naming rules and a name that is already in use look identical to the caller, so the user cannot be told what to fix.

The room node should say which of the two reasons applies. For a name already in use it should offer a nearby free one by counting upwards, so Kitchen leads to Kitchen 2 and Room 101 to Room 102, or nothing if no free one is found within reasonable reach. The existing yes/no answer must stay as it is.

IsValidName makes two separate decisions and then throws the difference away. It first asks Room.CheckName whether the room accepts the text at all, and returns false if not. Then, if the text differs from Room.Name, it returns whatever NamingService.IsNameAvailable reports, which is also false when the name is in use. The caller gets the same false from both branches. The only place that knows the cause is this method, and it does not pass it on.

That matters because the two failures need different reactions. If the room refuses the text, the user has to type something of another form. If the name is merely in use, the text is fine and a small variation will do. A dialog built on the present answer can only say that the name is invalid, which is misleading in the second case, and the user is left to guess numbers until one is free.

I want the decision to live in one method that returns a three-valued state: valid, rejected by the room, or taken. IsValidName then becomes a comparison of that state with the valid value. The alternative of leaving IsValidName alone and writing a second method beside it would duplicate the order of the checks and the exemption for the current name, and the two copies could drift apart. With one source, the yes/no answer and the reason cannot contradict each other.

The order of the checks has to survive. CheckName still comes first, so a refused text never reaches NamingService, and the comparison with Room.Name still comes before the availability lookup, so confirming the unchanged name does not look it up. One call to IsValidName therefore makes the same calls to the room and the service as today, with the same arguments. It remains an override with the same signature, so code that goes through the base type sees no difference.

For the suggestion I build on the same check. A valid text comes back as it is, a rejected one gives null because adding a number to a text the room refuses is no sensible repair, and a taken one starts a count. Each candidate goes through IsValidName and not just through the availability lookup, since the room may have its own limits, perhaps on length, that the longer text violates. Without that, the node could propose a name that it would then refuse.

Take a room named Office while another room holds Kitchen, and assume CheckName accepts both texts. Today IsValidName("Kitchen") gives false and nothing more. Afterwards it still gives false, the state is Taken, and the suggestion is "Kitchen 2" if that is free, or "Kitchen 3" if it is not. For "Office" the answer is true today and stays true, the state is Valid and the suggestion is "Office" itself.

Names that already end in a number deserve care, because rooms are commonly numbered. Blindly appending would turn "Room 101" into "Room 101 2". So I split at the last space, and if the rest parses as plain digits I count on from there, which gives "Room 102". NumberStyles.None with the invariant culture keeps signs, inner blanks and regional settings out of it. When parsing fails, int.TryParse leaves zero in its out variable, so the count has to be set back to 1 explicitly; otherwise "Living room" would lead to "Living room 1". Leading zeros are not preserved: "Room 007" leads to "Room 8", which I accept.

The search needs an end. If the room refuses every longer text, an open loop would never stop, and each step may cost a lookup whose price I do not know; it probably walks the existing names. A hundred steps are ample for a building and keep the worst case bounded, after which the result is null. I count in long, because a name ending in 2147483647 parses as an int and the next step would otherwise wrap to a negative number. A digit run too large for int simply fails to parse and is treated as ordinary text.

One case looks odd but is consistent. If the room is itself called "Kitchen 2" and the user types the taken "Kitchen", the first candidate is the room's current name. The state method exempts that name, so it is offered. That is truthful, since the room can keep it, and skipping it would need a special rule for little gain. The tree controls already test for RoomStructureTreeNode and cast to it, so they can reach the new members without anything being added to the base node; showing the reason and the suggestion to the user is a later step there.

Tests should pin the three states with a room stub whose CheckName can refuse, and assert that IsValidName is true exactly for the valid one. They should also check that the current name passes without a lookup. For suggestions I would cover "Kitchen" with "Kitchen 2" free and then taken, "Room 101", a text with a space but no number, a rejected text giving null, the int maximum as a suffix, and a service that reports everything as taken, which must end in null.

@@ -3,7 +3,9 @@
  * CheckName accepts it and, when it differs from the current name, NamingService reports it as
  * available. Re-entering the current name skips the availability lookup, so it cannot collide with
  * the room itself. Both display text and identity derive from the room object in Data.
+ * Beyond yes or no, the node says why a name is refused and offers a free numbered one instead.
  */
+using System.Globalization;
 using DaliControl.Core.Names;
 using DaliControl.Core.Rooms;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class RoomStructureTreeNode : BaseStructureTreeNode
     {
+        // Bounds the search in SuggestName, since the room may refuse every longer name.
+        private const long MaxSuggestionSteps = 100;
+
         ///// <summary>
         ///// Konstruktor.
         ///// </summary>
@@ -29,19 +34,25 @@
         /// </summary>
         public override bool IsValidName(string s)
         {
+            return CheckRoomName(s) == RoomNameState.Valid;
+        }
+
+        /// <summary>
+        /// Says whether s can name this room and, if not, what stands in the way.
+        /// </summary>
+        public RoomNameState CheckRoomName(string s)
+        {
             if (!Room.CheckName(s))
             {
-                return false;
+                return RoomNameState.Rejected;
             }
-            if (s != Room.Name)
+            if (s != Room.Name && !NamingService.IsNameAvailable(s, Room))
             {
-                return NamingService.IsNameAvailable(s, Room);
+                return RoomNameState.Taken;
             }
-            else
-            {
-                return true;
-            }
+            return RoomNameState.Valid;
         }
+
         /// <summary>
         /// Der Raum in den gespeicherten Daten.
         /// </summary>
@@ -77,6 +88,41 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns s if it is valid, or the next free numbered name if s is taken (Kitchen gives
+        /// Kitchen 2, Room 101 gives Room 102). Null if s is rejected or no free name is found.
+        /// </summary>
+        public string SuggestName(string s)
+        {
+            RoomNameState state = CheckRoomName(s);
+            if (state != RoomNameState.Taken)
+            {
+                return state == RoomNameState.Valid ? s : null;
+            }
+            string stem = s;
+            int number = 1;
+            int space = s.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(s.Substring(space + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                stem = s.Substring(0, space);
+            }
+            else
+            {
+                // A failed TryParse leaves 0 behind.
+                number = 1;
+            }
+            for (long next = number + 1L; next <= number + MaxSuggestionSteps; next++)
+            {
+                string candidate = stem + " " + next.ToString(CultureInfo.InvariantCulture);
+                if (IsValidName(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public override string SymbolID
         {
             get { return Room.SymbolId; }
@@ -87,4 +133,16 @@
             get { return Data; }
         }
     }
+
+    /// <summary>
+    /// The outcome of checking a new name for a room.
+    /// </summary>
+    public enum RoomNameState
+    {
+        Valid,
+        // The room's own CheckName refuses the text.
+        Rejected,
+        // The text is acceptable, but the name is already in use.
+        Taken
+    }
 }
